The HTTP collector tests don't clean up after themselves fully. Each run overwrites the stored collector settings (port, both tokens, PublicOnly, TrustXForwardedFor, public host) and never puts them back. Whatever the last test chose is what the store holds afterwards.

The check that stopping the collector frees its port only tries to bind a wildcard listener. That doesn't prove nothing still answers there. If the occupied-port start wrongly succeeds, a collector is left running.

Each run should restore the collector settings it found, prove the stopped collector no longer accepts connections, and never leave one running.

The shared harness, WithCollectorAsync, builds a fresh CollectorConfig with a free port, a new ApiToken and PublicHost set to 127.0.0.1. It lets the test adjust it and writes it into the store with `services.Store.UpdateSettings(c => c.Collector = cfg, false)`. Before starting, it snapshots the port list and the whitelist. Its finally block stops the collector, removes whitelist addresses that were not there before, and removes the port if it was new. Its summary promises that "everything added is removed afterwards". For whitelist entries and the firewall port that holds. For the collector settings it does not: nothing ever writes back what `c.Collector` held before the run.

The consequence is concrete. After the PublicOnly case, the store's collector settings say PublicOnly is true, with a port picked by FreePort and tokens nobody knows. After the second run in WhitelistApiTakesOnlyTheApiToken, ApiToken is the empty string. Whatever the store persists is probably now a test fixture instead of what the user configured. The next test that starts from AppServices.Create() also inherits those values wherever it does not set them itself. The harness already shows it wants cleanup of this kind, so the gap is an oversight rather than a choice.

To restore the settings I need the previous value. I'd rather not guess at a getter on the store that the file does not already use. The one call it does use is UpdateSettings with a lambda that receives the settings object. So I capture `c.Collector` inside that same lambda before assigning `cfg`, into a local named `previous`. In cleanup I call UpdateSettings again with the same `false` second argument to put it back. That keeps the file to calls it already makes, in the way it already makes them.

The order of cleanup matters, and so does robustness. Today the finally block runs the stop first. If `StopCollectorAsync` throws, the whitelist and port removals never happen. Once the settings restore sits in the same block, it would be skipped too. I nest the stop in its own try with a finally that does the whitelist removal, the port removal, and then the settings restore. The restore goes last so nothing of this run is running when the old settings come back. The restore is written as `if (previous is { } restore)`. That avoids assigning null if the store had no collector section, and it gives the lambda a non-nullable local to capture.

The second weakness is in StopFreesThePortAndAnOccupiedPortFailsWithAMessage. After the harness stops the collector, the test binds `new TcpListener(IPAddress.Any, port)` and treats a successful Start as proof the port was released. A wildcard bind can succeed while something still holds a more specific address on the same port, depending on the platform's rules for sharing a port between a wildcard and a specific bind. The collector is reached at 127.0.0.1, so a leftover loopback listener might not stop the bind at all. The stronger statement is behavioural: a TCP connection to 127.0.0.1 on that port must be refused.

I add a small static helper next to Whitelisted that opens a plain IPv4 stream socket, connects to IPAddress.Loopback on the port, and requires a SocketException with SocketErrorCode ConnectionRefused. Requiring the specific code matters. A timeout or an unreachable error would mean something odd in the environment, not a cleanly closed port, and the test should not pass on that. Connection attempts leave sockets in TIME_WAIT on the client side at most, and those never make a connect succeed, so the earlier visits in the body cannot fake a listener.

Where to call it is a choice the harness suggests itself. Every WithCollectorAsync run ends with a stop, so every run should prove the stop worked, not only the one test named after it. I put the check after the whole try/finally rather than inside the finally. Code after a try/finally runs only if the try completed without an exception. So a failing body reports its own assertion, not a secondary "port still open" failure that would mask it. Before the probe I also assert that `services.Collector.IsRunning` is false, which gives a clearer message when the stop silently did nothing.

With that in place, StopFreesThePort keeps its wildcard bind as it is. After the harness returns, the refusal check has already passed inside it, so the bind only has to supply the occupied port for the second half of the test. Its comment "throws if Stop left the port bound" stays true, and the test loses no check.

The second half calls `services.Collector.StartAsync` on a port the listener holds and expects `Success` false with the port in the message. If that start wrongly succeeds, the assertions fail, but the finally block only stops the TcpListener. The collector stays running on that port with a throwaway token for the rest of the test process. I extend that finally: after `again.Stop()`, if `services.Collector.IsRunning` is still true, it calls `services.StopCollectorAsync(false, false)`, the same call the harness uses. On the expected path the collector is not running and the extra line does nothing, so a passing run behaves exactly as before.

There is one interaction to think through. This test reads `services.Collector.Port` after the harness has returned and expects the port the run used. With the restore in place, the store's collector settings go back to the old port before that read. Collector.StartAsync takes the port as an argument, and the test's own comment says a separate AppServices still sees the collector on that port. So the collector probably records the port it last ran on rather than reading the settings. That still has to be checked, but nothing in the file suggests otherwise, and the assertion itself stays untouched.

Take the PublicOnly run as an example. Today, suppose the stored settings had PublicOnly false before the run. Afterwards they hold PublicOnly true, the random port and a fresh ApiToken, and only whitelist and port cleanup happened. With the change, `previous` holds the old object, and the inner finally writes it back after the stop. The store reads PublicOnly false again. Then, because the body passed, the harness asserts IsRunning is false and that a connect to 127.0.0.1 on that port is refused.

Now the occupied-port case where, hypothetically, StartAsync returns success. Today `Assert.False(res.Success)` throws, the listener is stopped, and the collector keeps serving. With the change the same assertion still throws, the listener is stopped, and the new line sees IsRunning true and stops the collector before the failure propagates.

I also update WithCollectorAsync's summary so it says the collector settings in force before the run are put back. The other comments in the cleanup, about keeping addresses the user already had, stay as they are. None of the tests' expectations change. Every assertion they make today is still made, and the harness adds two checks at the end of each passing run.

@@ -29,7 +29,18 @@
     private static IpRecord? Whitelisted(AppServices services, string ip) =>
         services.Store.SnapshotWhitelist().FirstOrDefault(r => r.Ip == ip);
 
-    /// <summary>Sets the collector settings and starts it; the action runs with the base URL; everything added is removed afterwards.</summary>
+    /// <summary>Fails unless a connection to 127.0.0.1 on the port is refused, i.e. nothing listens there any more.</summary>
+    private static void AssertNothingListens(int port)
+    {
+        // A successful bind elsewhere proves little where a wildcard bind may share the port with
+        // a more specific one; a refused connection shows that nothing answers on loopback.
+        using var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        var error = Assert.Throws<SocketException>(() => probe.Connect(new IPEndPoint(IPAddress.Loopback, port)));
+        Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+    }
+
+    /// <summary>Sets the collector settings and starts it; the action runs with the base URL; everything added is removed afterwards,
+    /// the collector settings in force before the run are put back, and a passing run must leave nothing listening on the port.</summary>
     private static async Task WithCollectorAsync(Action<CollectorConfig> configure, Func<AppServices, string, CollectorConfig, Task> body)
     {
         var services = AppServices.Create();
@@ -38,7 +49,10 @@
         // script URL.
         var cfg = new CollectorConfig { Port = port, ApiToken = CollectorConfig.CreateToken(), PublicHost = "127.0.0.1" };
         configure(cfg);
-        services.Store.UpdateSettings(c => c.Collector = cfg, false);
+        // The settings in force before the run are kept so cleanup can put them back instead of
+        // leaving this run's port, tokens and switches in the store.
+        CollectorConfig? previous = null;
+        services.Store.UpdateSettings(c => { previous = c.Collector; c.Collector = cfg; }, false);
         // Both snapshots are taken before start, so cleanup can tell which port and whitelist
         // entries this run added.
         var portExisted = services.Store.SnapshotPorts().Any(p => p.Port == port);
@@ -52,12 +66,24 @@
         }
         finally
         {
-            await services.StopCollectorAsync(false, false);
-            // Only addresses absent before the run are removed, so entries the user already had
-            // stay.
-            services.Store.RemoveIps(1u, services.Store.SnapshotWhitelist().Select(r => r.Ip).Where(ip => !whitelistBefore.Contains(ip)).ToList());
-            if (!portExisted) services.Store.RemovePorts(new[] { port });
-        }
+            try
+            {
+                await services.StopCollectorAsync(false, false);
+            }
+            finally
+            {
+                // Only addresses absent before the run are removed, so entries the user already had
+                // stay.
+                services.Store.RemoveIps(1u, services.Store.SnapshotWhitelist().Select(r => r.Ip).Where(ip => !whitelistBefore.Contains(ip)).ToList());
+                if (!portExisted) services.Store.RemovePorts(new[] { port });
+                // The settings go back last, once nothing of this run is running any more.
+                if (previous is { } restore) services.Store.UpdateSettings(c => c.Collector = restore, false);
+            }
+        }
+        // Reached only when the run passed, so a failure here never hides the body's own failure:
+        // the stopped collector must no longer answer on its port.
+        Assert.False(services.Collector.IsRunning);
+        AssertNothingListens(port);
     }
 
     [Fact]
@@ -178,6 +204,8 @@
         finally
         {
             again.Stop();
+            // A start that wrongly succeeded must not leave a collector running past this test.
+            if (services.Collector.IsRunning) await services.StopCollectorAsync(false, false);
         }
     }
 }
